The current-measurement setup form should offer only the fields that fit the module's voltage type. Today, a CM1P or CM3P module on DC keeps whatever load mode, phase and per-feeder rated-current fields were active before. AC modules never have their DC line selections switched off, and a change of voltage type alone rewires nothing. Users can therefore edit settings that mean nothing for the module. Offer only the matching fields, and follow voltage changes immediately, with ranges applied. AC phase and rated-current choices, both direction fields and combinations without a defined layout must stay as they are.

The wiring in UpdateLoadWiring is a pair of hand-written branches, one for AC and one for DC, and each assigns a different subset of the fields. The AC branch sets the load mode, phase sequence, three phase selections, the common rated current and three feeder rated currents. The DC branch sets only CurrentRated and the three line selections. Neither branch says anything about the fields belonging to the other side, so what the form offers depends on what was wired before, not just on the module it describes.

The comment in the DC branch admits this: LoadMode, the phase fields and the per-feeder rated currents keep whatever the AC wiring or the constructor left them. The mirror case is not mentioned, but it holds too, because no AC case touches Line1Selection, Line2Selection or Line3Selection.

The second half of the problem is the trigger. The constructor attaches handlers to RatingCurrent, ModuleType, ModuleTypeCm, CtRatio and LoadMode, and the comment there says ModuleVoltage is not subscribed. Yet volt is the very first thing the wiring switches on. If the voltage type arrives or changes after the other values, the form keeps the old branch's converters until some unrelated field happens to change.

A concrete case is a CM3P module on AC with LoadMode at OnePhase. The present code gives Phase1Selection to Phase3Selection ConvFeederAc, gives CurrentRatedFd1 to CurrentRatedFd3 ConvIRated, and sets CurrentRated to ConvNotUsed. Switch the voltage to DC and nothing moves. Once another event runs the wiring, CurrentRated becomes ConvIRated and the three lines get ConvFeederDc, but the phase selections and the three feeder currents are still live. The form then shows four rated currents and both kinds of feeder selection. With the new code the voltage change alone leaves CurrentRated on ConvIRated, the three lines on ConvFeederDc, and LoadMode, PhaseSequence, the phases and the feeder currents all on ConvNotUsed.

The reverse case is a CM1P module that goes from DC to AC. Under the present lines Line1Selection still holds ConvFeederDc after the AC case runs, beside a Phase1Selection holding ConvFeederAc. Under the new lines Line1Selection goes to ConvNotUsed and only the phase selection remains.

This matters beyond appearance. The setup table treats ConvNotUsed as the sign that a field is out of play: when it applies changes across modules it skips fields with a fixed provider and fits the others to their range. It also runs a check over every field whose converter is ConvFeederAc, so a DC module with leftover phase converters is probably drawn into a check meant for AC feeders.

The smallest repair would be to append the missing ConvNotUsed assignments to each existing case. That means three more lines in every AC case and eight more in each DC case, and the next module type could forget one again. The forgotten assignment is the actual cause here, so I prefer a form in which it cannot be forgotten.

I therefore separate the decision from the assignment. A small private LoadWiring describes what a module offers: whether it has a load mode and a phase sequence, how many phase selections, how many DC lines, and how many feeders carry their own rated current. One method builds it for AC, one for DC, and ApplyLoadWiring alone writes the converters. Because it writes all twelve load fields every time, nothing can survive from an earlier layout. Counts suffice because every existing case enables feeders from the first one upwards.

Another tempting approach is to set every field to ConvNotUsed first and then switch on the ones needed. I avoid that because LoadMode is itself subscribed, and its handler calls UpdateLoadWiring. If assigning a converter raises a change event, which I have not confirmed, an off-then-on sequence would re-enter the wiring on every pass and could keep doing so. Writing each field once with its final value means a nested pass computes the same answer and settles, just as the AC assignments do now.

For AC, the phase and rated-current choices have to come out identical. CM1P keeps one phase selection and the common rated current. CM3P keeps its phase sequence and its one-phase switch, with LoadMode still offered only when IsModuleCmOrCmm holds and the rating is outside LIST_CURRENT_ZCT_EXTERNAL. CM3P4W has only the phase sequence and the common current, CM1P3F has three of each feeder field and CM1P2F has two. A zero feeder count means that CurrentRated is shown, which matches all of these cases, and both DC cases as well.

The combinations nobody describes deserve care. A null voltage, an unlisted voltage type, or a module such as CM3P4W on DC currently matches no case and leaves the fields alone. I keep that by returning null and applying nothing, since guessing a layout for a pairing the code does not define would be worse than leaving it. LineDirection also keeps its converter: its comment says it holds ConvLoadDirection in all cases, and nothing there ties a direction to one voltage.

The voltage handler needs more than the wiring. Going from one-phase AC to DC activates CurrentRated, which had been unused, so its value may lie outside what the present rating and CT ratio permit. The handler therefore runs UpdateLoadWiring first and UpdateCtRatio second, because UpdateCtRatio clamps only those rated-current fields whose converter is currently ConvIRated. It reads the rating and ratio with the same fallbacks of 5 and 1 that the CT-ratio handler uses.

That clamp carries one risk worth checking. If a load sets values one at a time and the voltage arrives after the rated current but before the rating, the fallback rating could narrow the value too early. The identity values probably come first, and a CT-ratio change already clamps in the same manner, so I accept it, but I would look at the load order once. Several comments also become false, including the ones on ModuleVoltage, the phase selections and the subscriptions, and they have to change along with the behaviour.

A test should drive a form through AC and DC in both directions and compare converters by reference. The CM3P one-phase round trip is the most telling: after DC only CurrentRated and the three lines are live, and back on AC the phases and feeder currents return while the lines go unused. Further cases should pin each AC module's phase and rated-current set, confirm that changing only ModuleVoltage is enough, and check that CM3P4W on DC leaves every load field's converter untouched.

@@ -2,7 +2,7 @@
  * Builds the editable setup form for a current-measurement module, where each XObject property is
  * one setup field whose Converter decides how its value is converted and shown. The constructor
  * marks the identity fields as display-only, assigns default converters and subscribes to changes
- * on the rating current, module type, CM type, CT ratio and load mode. Those handlers call
+ * on the voltage type, rating current, module type, CM type, CT ratio and load mode. They call
  * UpdateLoadWiring, which switches each field between a working converter and ConvNotUsed based on
  * voltage type, module type, load mode and rating. They also call UpdateCtRatio, which retunes the
  * two per-instance converters and clamps the fields that use them.
@@ -34,8 +34,8 @@
         public XObject ModuleType { get; set; }
         public XObject ModuleTypeCm { get; set; }
         /// <summary>
-        /// ModuleVoltage gets no converter and no change handler. UpdateLoadWiring only reads it to
-        /// pick the AC or DC branch, so changing it alone does not rewire the fields.
+        /// ModuleVoltage gets no converter. UpdateLoadWiring reads it to pick the AC or DC wiring,
+        /// and its change handler rewires and re-ranges the fields at once.
         /// </summary>
         public XObject ModuleVoltage { get; set; }
         /// <summary>
@@ -76,8 +76,9 @@
         [System.ComponentModel.DisplayName("Phase Sequence")]
         public XObject PhaseSequence { get; set; }
         /// <summary>
-        /// Feeder phase selections apply only in the AC branch of UpdateLoadWiring. Each is either
-        /// ConvFeederAc or ConvNotUsed, depending on the module type and the load mode.
+        /// Feeder phase selections apply only to AC modules. Each is either ConvFeederAc or
+        /// ConvNotUsed, depending on the module type and the load mode; a DC wiring sets all three
+        /// to ConvNotUsed.
         /// </summary>
         [System.ComponentModel.DisplayName("Feeder 1 Phase Selection")]
         public XObject Phase1Selection { get; set; }
@@ -112,8 +113,8 @@
         [System.ComponentModel.DisplayName("Feeder 3 Rated Current [A]")]
         public XObject CurrentRatedFd3 { get; set; }
         /// <summary>
-        /// Keeps ConvLoadDirection in all cases; only the three line selections below are rewired,
-        /// and only in the DC branch.
+        /// Keeps ConvLoadDirection in all cases; only the three line selections below are rewired.
+        /// A DC wiring enables as many as the module has lines, an AC wiring none.
         /// </summary>
         [System.ComponentModel.DisplayName("Line Direction")]
         public XObject LineDirection { get; set; }
@@ -207,6 +208,30 @@
         /// than being fixed at construction.
         /// </summary>
         public ProviderUshort ConvTddINominal = new ProviderUshort();
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Describes which load fields a module offers. ApplyLoadWiring turns it into converters
+        /// and covers every load field, so nothing from an earlier wiring survives. Counts always
+        /// start at feeder 1.
+        /// </summary>
+        private sealed class LoadWiring
+        {
+            public bool HasLoadMode;
+            public bool HasPhaseSequence;
+            /// <summary>Number of feeders with an AC phase selection.</summary>
+            public int PhaseCount;
+            /// <summary>Number of feeders with a DC line selection.</summary>
+            public int LineCount;
+            /// <summary>
+            /// Number of feeders with their own rated current; 0 shows the common CurrentRated
+            /// instead.
+            /// </summary>
+            public int FeederRatedCount;
+        }
 
         #endregion
 
@@ -233,8 +258,8 @@
             RatingCurrent.ShowComparison = false;
             Model.ShowComparison = false;
 
-            // These are starting converters only; most of them are replaced once the module type,
-            // CM type or rating is known.
+            // These are starting converters only; most of them are replaced once the voltage type,
+            // module type, CM type or rating is known.
             CtRatio.Converter = ConvCtRatioAbove5A;
             CurrentRated.Converter = ConvNotUsed;
             CurrentMinMeasure.Converter = ConvIMinMeasure;
@@ -267,7 +292,8 @@
 
             // Handlers are attached after every converter is assigned. A CT-ratio change only
             // re-ranges the fields, while the other subscribed fields also rewire them.
-            // ModuleVoltage is not subscribed.
+            // A rating or voltage change does both.
+            ModuleVoltage.PropertyChanged += ModuleVoltage_PropertyChanged;
             RatingCurrent.PropertyChanged += RatingCurrent_PropertyChanged;
             ModuleType.PropertyChanged += (ss, ee) => UpdateLoadWiring();
             ModuleTypeCm.PropertyChanged += (ss, ee) => UpdateLoadWiring();
@@ -301,6 +327,18 @@
         }
 
         /// <summary>
+        /// A voltage change can activate a rated-current field that was unused until now, so the
+        /// fields are rewired first and then clamped to the current rating and CT ratio.
+        /// </summary>
+        private void ModuleVoltage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            var rating = RatingCurrent.Parameter as ushort? ?? 5;
+            var ratioCt = CtRatio.Parameter as ushort? ?? 1;
+            UpdateLoadWiring();
+            UpdateCtRatio(rating, ratioCt);
+        }
+
+        /// <summary>
         /// A CT-ratio change alters only the ranges, not which fields are active, so
         /// UpdateLoadWiring is skipped here.
         /// </summary>
@@ -340,105 +378,20 @@
             ConvTddINominal.Default = 0;
             ConvTddINominal.Annotation = AnnotationRemark.RatedCurrent.Desc;
 
-            // A null or unlisted voltage type skips both branches, leaving the phase, line and
-            // rated-current converters as they were.
+            // A null or unlisted voltage type, or a module type without a wiring for its voltage,
+            // leaves the load mode, phase, line and rated-current converters as they were.
+            LoadWiring wiring = null;
             switch (volt)
             {
                 case VoltageType.AC:
-                    {
-                        if (module == LanvoNix.Modbus.A2500.ModuleType.CM1P)
-                        {
-                            LoadMode.Converter = ConvNotUsed;
-                            PhaseSequence.Converter = ConvNotUsed;
-                            Phase1Selection.Converter = ConvFeederAc;
-                            Phase2Selection.Converter = ConvNotUsed;
-                            Phase3Selection.Converter = ConvNotUsed;
-                            CurrentRated.Converter = ConvIRated;
-                            CurrentRatedFd1.Converter = ConvNotUsed;
-                            CurrentRatedFd2.Converter = ConvNotUsed;
-                            CurrentRatedFd3.Converter = ConvNotUsed;
-                        }
-                        else if (module == LanvoNix.Modbus.A2500.ModuleType.CM3P)
-                        {
-                            // In one-phase mode the three feeders get phase selections and their
-                            // own rated currents, and CurrentRated is hidden; in other modes the
-                            // reverse holds. LoadMode is offered only when the CM-type check
-                            // passes and the rating is not in the ZCT list.
-                            var cond_1p = (mode == ModuleCmOperatingMode.OnePhase);
-                            var cond_intl = (StuffUnitInfoCmEx.IsModuleCmOrCmm(uitype));
-                            var cond_extl = (LIST_CURRENT_ZCT_EXTERNAL.Contains(rating));
-                            // The IParseProvider casts give both branches of the conditional a
-                            // common type.
-                            LoadMode.Converter = (cond_intl && !cond_extl) ? (IParseProvider)ConvOperMode : ConvNotUsed;
-                            PhaseSequence.Converter = ConvPhaseSeqAc;
-                            Phase1Selection.Converter = (cond_1p) ? (IParseProvider)ConvFeederAc : ConvNotUsed;
-                            Phase2Selection.Converter = (cond_1p) ? (IParseProvider)ConvFeederAc : ConvNotUsed;
-                            Phase3Selection.Converter = (cond_1p) ? (IParseProvider)ConvFeederAc : ConvNotUsed;
-                            CurrentRated.Converter = (cond_1p) ? (IParseProvider)ConvNotUsed : ConvIRated;
-                            CurrentRatedFd1.Converter = (cond_1p) ? (IParseProvider)ConvIRated : ConvNotUsed;
-                            CurrentRatedFd2.Converter = (cond_1p) ? (IParseProvider)ConvIRated : ConvNotUsed;
-                            CurrentRatedFd3.Converter = (cond_1p) ? (IParseProvider)ConvIRated : ConvNotUsed;
-                        }
-                        else if (module == LanvoNix.Modbus.A2500.ModuleType.CM3P4W)
-                        {
-                            LoadMode.Converter = ConvNotUsed;
-                            PhaseSequence.Converter = ConvPhaseSeqAc;
-                            Phase1Selection.Converter = ConvNotUsed;
-                            Phase2Selection.Converter = ConvNotUsed;
-                            Phase3Selection.Converter = ConvNotUsed;
-                            CurrentRated.Converter = ConvIRated;
-                            CurrentRatedFd1.Converter = ConvNotUsed;
-                            CurrentRatedFd2.Converter = ConvNotUsed;
-                            CurrentRatedFd3.Converter = ConvNotUsed;
-                        }
-                        else if (module == LanvoNix.Modbus.A2500.ModuleType.CM1P3F)
-                        {
-                            LoadMode.Converter = ConvNotUsed;
-                            PhaseSequence.Converter = ConvNotUsed;
-                            Phase1Selection.Converter = ConvFeederAc;
-                            Phase2Selection.Converter = ConvFeederAc;
-                            Phase3Selection.Converter = ConvFeederAc;
-                            CurrentRated.Converter = ConvNotUsed;
-                            CurrentRatedFd1.Converter = ConvIRated;
-                            CurrentRatedFd2.Converter = ConvIRated;
-                            CurrentRatedFd3.Converter = ConvIRated;
-                        }
-                        else if (module == LanvoNix.Modbus.A2500.ModuleType.CM1P2F)
-                        {
-                            LoadMode.Converter = ConvNotUsed;
-                            PhaseSequence.Converter = ConvNotUsed;
-                            Phase1Selection.Converter = ConvFeederAc;
-                            Phase2Selection.Converter = ConvFeederAc;
-                            Phase3Selection.Converter = ConvNotUsed;
-                            CurrentRated.Converter = ConvNotUsed;
-                            CurrentRatedFd1.Converter = ConvIRated;
-                            CurrentRatedFd2.Converter = ConvIRated;
-                            CurrentRatedFd3.Converter = ConvNotUsed;
-                        }
-                        break;
-                    }
+                    wiring = GetLoadWiringAc(module, uitype, mode, rating);
+                    break;
                 case VoltageType.DC:
-                    {
-                        // The DC branch sets only CurrentRated and the line selections. LoadMode,
-                        // the phase fields and the per-feeder rated currents keep whatever
-                        // converters the AC wiring or the constructor left them.
-                        if (module == LanvoNix.Modbus.A2500.ModuleType.CM3P)
-                        {
-                            CurrentRated.Converter = ConvIRated;
-                            Line1Selection.Converter = ConvFeederDc;
-                            Line2Selection.Converter = ConvFeederDc;
-                            Line3Selection.Converter = ConvFeederDc;
-                        }
-                        else if (module == LanvoNix.Modbus.A2500.ModuleType.CM1P)
-                        {
-                            CurrentRated.Converter = ConvIRated;
-                            Line1Selection.Converter = ConvFeederDc;
-                            Line2Selection.Converter = ConvNotUsed;
-                            Line3Selection.Converter = ConvNotUsed;
-                        }
-                        break;
-                    }
+                    wiring = GetLoadWiringDc(module);
+                    break;
             }
+            if (wiring != null)
+                ApplyLoadWiring(wiring);
 
             switch (uitype)
             {
@@ -488,6 +441,89 @@
         }
 
         /// <summary>
+        /// Returns the load fields an AC module offers, or null for a module type without an AC
+        /// wiring. No AC wiring has DC line selections.
+        /// </summary>
+        private static LoadWiring GetLoadWiringAc(ModuleType? module, ModuleCmType? uitype, ModuleCmOperatingMode? mode, ushort rating)
+        {
+            switch (module)
+            {
+                case LanvoNix.Modbus.A2500.ModuleType.CM1P:
+                    return new LoadWiring { PhaseCount = 1 };
+                case LanvoNix.Modbus.A2500.ModuleType.CM3P:
+                    {
+                        // In one-phase mode the three feeders get phase selections and their own
+                        // rated currents, and CurrentRated is hidden; in other modes the reverse
+                        // holds. LoadMode is offered only when the CM-type check passes and the
+                        // rating is not in the ZCT list.
+                        var cond_1p = (mode == ModuleCmOperatingMode.OnePhase);
+                        var cond_intl = (StuffUnitInfoCmEx.IsModuleCmOrCmm(uitype));
+                        var cond_extl = (LIST_CURRENT_ZCT_EXTERNAL.Contains(rating));
+                        return new LoadWiring
+                        {
+                            HasLoadMode = cond_intl && !cond_extl,
+                            HasPhaseSequence = true,
+                            PhaseCount = cond_1p ? 3 : 0,
+                            FeederRatedCount = cond_1p ? 3 : 0
+                        };
+                    }
+                case LanvoNix.Modbus.A2500.ModuleType.CM3P4W:
+                    return new LoadWiring { HasPhaseSequence = true };
+                case LanvoNix.Modbus.A2500.ModuleType.CM1P3F:
+                    return new LoadWiring { PhaseCount = 3, FeederRatedCount = 3 };
+                case LanvoNix.Modbus.A2500.ModuleType.CM1P2F:
+                    return new LoadWiring { PhaseCount = 2, FeederRatedCount = 2 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the load fields a DC module offers, or null for a module type without a DC
+        /// wiring. DC modules have line selections and the common rated current only.
+        /// </summary>
+        private static LoadWiring GetLoadWiringDc(ModuleType? module)
+        {
+            switch (module)
+            {
+                case LanvoNix.Modbus.A2500.ModuleType.CM3P:
+                    return new LoadWiring { LineCount = 3 };
+                case LanvoNix.Modbus.A2500.ModuleType.CM1P:
+                    return new LoadWiring { LineCount = 1 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the converter of every load field exactly once. LoadMode is subscribed to
+        /// UpdateLoadWiring, so a field must not be switched off first and on again afterwards.
+        /// </summary>
+        private void ApplyLoadWiring(LoadWiring wiring)
+        {
+            LoadMode.Converter = UseIf(wiring.HasLoadMode, ConvOperMode);
+            PhaseSequence.Converter = UseIf(wiring.HasPhaseSequence, ConvPhaseSeqAc);
+            Phase1Selection.Converter = UseIf(wiring.PhaseCount >= 1, ConvFeederAc);
+            Phase2Selection.Converter = UseIf(wiring.PhaseCount >= 2, ConvFeederAc);
+            Phase3Selection.Converter = UseIf(wiring.PhaseCount >= 3, ConvFeederAc);
+            Line1Selection.Converter = UseIf(wiring.LineCount >= 1, ConvFeederDc);
+            Line2Selection.Converter = UseIf(wiring.LineCount >= 2, ConvFeederDc);
+            Line3Selection.Converter = UseIf(wiring.LineCount >= 3, ConvFeederDc);
+            CurrentRated.Converter = UseIf(wiring.FeederRatedCount == 0, ConvIRated);
+            CurrentRatedFd1.Converter = UseIf(wiring.FeederRatedCount >= 1, ConvIRated);
+            CurrentRatedFd2.Converter = UseIf(wiring.FeederRatedCount >= 2, ConvIRated);
+            CurrentRatedFd3.Converter = UseIf(wiring.FeederRatedCount >= 3, ConvIRated);
+        }
+
+        /// <summary>
+        /// Returns the given converter for a field in use and ConvNotUsed otherwise.
+        /// </summary>
+        private static IParseProvider UseIf(bool used, IParseProvider converter)
+        {
+            return used ? converter : ConvNotUsed;
+        }
+
+        /// <summary>
         /// Updates the shared ConvIRated and ConvTddINominal instances in place rather than
         /// replacing them. It then clamps only the fields whose converter is currently ConvIRated,
         /// plus TddCurrentNominal.
